The login screen does not treat a login as one operation. Once the server accepts the credentials, the rest of the work is started and left running: saving the last user and credentials, and the password-change popup for short passwords. Meanwhile the page accepts another tap on the login button or another Appearing event. That can send a second login request, save the credentials twice or open a second popup. Any error during saving is never caught by the page. Only one login should run at a time, and errors while finishing it should be reported like other login errors.

A login on this page goes through `_DoLogin`. The button handler calls it after checking the fields and showing the loading overlay. The Appearing handler also calls it after `SetData` has filled both fields from the stored credentials. When `LoginAsync` succeeds, `_DoLogin` hides the overlay and calls `_GoNext`. That method is declared `async void` and the call is not awaited. It saves "LastUser" and the credentials, may open the password-change popup, and only at the end replaces `Application.Current.MainPage`. The comment above the call already says that `_DoLogin` returns while saving and any popup are still running.

This has two consequences. The first is that nothing on the page knows a login is still unfinished. The overlay is hidden and `_DoLogin` has returned, and the button handler's `finally` has run too. A second tap then passes the field check, shows the overlay again and calls `LoginAsync` a second time. Every later `_GoNext` call writes the same credentials again. With a short password, each one opens its own password-change popup.

The second consequence is that exceptions from `_GoNext` go nowhere. Code that runs after its first await, such as `SaveCredentialAsync`, is outside every try block. An exception there is raised on the synchronization context of an `async void` method. In a Xamarin app that usually ends the process instead of showing the error alert that `_DoLogin` has for exactly this case.

The Appearing path has the same gap. The handler runs on every Appearing event, as the constructor comment says. If the platform raises Appearing while a login is still being finished, the handler starts again. That could happen when the password-change popup closes over this page. `SetData` then reloads the stored record, which `_GoNext` has probably just updated with a fresh token. It shows the overlay and logs in again, while the first attempt is still deciding whether to navigate.

I want one flag that is set for the whole length of an attempt. That means from before `LoginAsync` until `_GoNext` has either replaced the main page or given up. For the flag to cover that span, `_GoNext` has to be awaited. So it becomes `private async Task` instead of `async void`, and `_DoLogin` awaits it. The side effect is what I want: an exception thrown while saving or in the popup now ends up in `_DoLogin`'s existing catch. That catch hides the overlay and shows "_DoLogin ERROR: " followed by the message, the same as for a failure inside `LoginAsync`. The early returns in `_GoNext` for an empty token and a null `CurrentUser` keep their alerts unchanged. They simply return to `_DoLogin` now instead of ending a detached task.

The flag is set and checked at the top of `_DoLogin` and cleared in its `finally`. Clearing it there covers every outcome. That includes a rejected login, a null result, an exception, a popup that reports no change, and a successful navigation. After any failure the user can retry at once. When the main page has been replaced, the flag on this discarded page no longer matters. The `finally` already calls `HideLoading` after everything else, and that stays. It now runs after `_GoNext` instead of alongside it, which is harmless because the overlay was hidden before `_GoNext` started.

The check inside `_DoLogin` is a backstop, not the whole guard. `btnLogin_Clicked` must check the flag before its try block. Its `finally` calls `HideLoading` on every path, including the early return for empty fields. A tap during a running login would therefore hide the overlay that belongs to the running attempt, even though `_DoLogin` itself would refuse to start. So the click handler returns before the try when a login is in progress. It then never touches the overlay.

The Appearing handler checks the flag right after `base.OnAppearing()`, before `SetData`. That keeps it from overwriting `txtEmail` and `txtPassword` under a running attempt, and from showing the overlay for an automatic login that would then be dropped. One narrow window remains. Appearing can pass the check while no login runs, and a tap can then start one while `SetData` is still awaiting the database. In that case `SetData` may show the overlay and `_DoLogin` returns at once. This is acceptable, because the running attempt's `finally` hides the overlay when it ends. The flag is still set at that moment, so that `finally` has not run yet.

I considered disabling the login button during the attempt instead. That would need the control's name from the XAML, and it would still leave the Appearing path and `_DoLogin` itself open. A plain field follows the same pattern as `eye` and covers every entry point. All of these handlers and continuations run on the UI thread, so a simple bool is enough. The only code that hops to a worker thread is the reset-password prompt, which does not log in.

The register button, the reset prompt and the visibility toggle do not start a login. They are left alone. `forcePasswordChange` is unchanged. Its result still decides whether `MainPage` is replaced, and while it waits on `PopupClosedTask` the flag stays set.

Take a user with the 7-character password "abc1234" and assume the server accepts it. Under the present lines, `_DoLogin` hides the overlay and returns, and `_GoNext` is still saving. A second tap shows the overlay and calls `LoginAsync` again. Two `_GoNext` calls follow, each saving the credentials and each pushing a password-change popup. Under the new lines, the second tap returns before the try block. The flag stays set until the first popup closes and `_GoNext` returns. There is one request, one save and one popup. If that popup reports no change, the flag is cleared and the user remains on the page with a working button.

Now assume `SaveCredentialAsync` throws. Today the exception escapes the `async void` method and probably brings the app down. With the await in place, `_DoLogin`'s catch hides the overlay and shows "_DoLogin ERROR: " followed by the exception message. The `finally` clears the flag, and a second tap tries again normally.

Several comments need to follow the code. The one above the `_GoNext` call must now say that the call is awaited and why the overlay is still hidden first. The constructor comment about Appearing needs the exception for an attempt in progress. The header comment should state the one-login-at-a-time rule. The new field gets a summary like the others. Callers of the constructor are unaffected, because the signature and the Appearing hook stay as they are.

A test should pin down four things. A click while an attempt is running causes no second `LoginAsync` call and does not hide the overlay. An Appearing event during the password-change popup does not call `SetData` again. An exception from saving produces the "_DoLogin ERROR" alert rather than an unhandled exception. After a rejected login or a popup that reports no change, a new click runs a full login again.

@@ -5,8 +5,10 @@
  * dependency returns a token in the result's Message, and _GoNext saves it with the last user and
  * the new credentials before replacing the application's main page. A standard login with a
  * password shorter than eight characters first opens a password-change popup, and navigation goes
- * ahead only if the popup reports a change. The page also offers registration, a reset-password
- * prompt and a password-visibility toggle.
+ * ahead only if the popup reports a change. Only one login runs at a time: the whole attempt,
+ * including saving and the popup, is awaited, and Appearing events or taps that arrive meanwhile
+ * are ignored. The page also offers registration, a reset-password prompt and a
+ * password-visibility toggle.
  */
 using Acr.UserDialogs;
 using ZalriLia.App.Helpers;
@@ -39,6 +41,11 @@
         /// icon and IsPassword.
         /// </summary>
         private bool eye;
+        /// <summary>
+        /// True from the start of a login attempt until _DoLogin has finished, including _GoNext
+        /// and any password-change popup; new attempts are ignored while it is set.
+        /// </summary>
+        private bool isLoggingIn;
 
         public LoginPage(String lastUser)
         {
@@ -47,7 +54,7 @@
             LastUser = lastUser;
 
             // SetData and the automatic login run on every Appearing event, not only the first
-            // one.
+            // one, except while a login attempt is still in progress.
             this.Appearing += LoginPage_Appearing;
             this.BindingContext = new AppViewModel();
             HomePage.IsInitialized = false;
@@ -76,6 +83,10 @@
         {
             base.OnAppearing();
 
+            // A login that is still running (for example one waiting on the password-change
+            // popup) must not have its fields reloaded or be followed by a second login.
+            if (isLoggingIn) return;
+
             // Set up data if available
             await SetData();
 
@@ -102,6 +113,10 @@
 
         async void btnLogin_Clicked(object sender, EventArgs e)
         {
+            // Checked before the try block: its finally would otherwise hide the overlay of the
+            // login that is already running.
+            if (isLoggingIn) return;
+
             // Collecting info
             try
             {
@@ -132,6 +147,11 @@
 
         private async Task _DoLogin(string usr, string pwd)
         {
+            // Only one login runs at a time; a request that arrives while one is in progress is
+            // dropped, and the running one hides the overlay when it ends.
+            if (isLoggingIn) return;
+            isLoggingIn = true;
+
             // Do login
             try
             {
@@ -155,11 +175,11 @@
                     // On success, Message carries the token rather than display text.
                     token = result.Message;
 
-                    // _GoNext is async void and is not awaited, so _DoLogin returns while saving
-                    // and any popup are still running; the overlay is hidden first so _GoNext's
-                    // alerts are not covered.
+                    // _GoNext is awaited, so _DoLogin returns only after saving and any popup are
+                    // done, and its exceptions reach the catch below; the overlay is hidden first
+                    // so _GoNext's alerts and the popup are not covered.
                     UserDialogs.Instance.HideLoading();
-                    _GoNext(usr, pwd, token, LoginMethod.Standard);
+                    await _GoNext(usr, pwd, token, LoginMethod.Standard);
                 }
                 else
                 {
@@ -173,6 +193,8 @@
             }
             finally
             {
+                // Cleared on every outcome, so a failed or abandoned attempt can be retried.
+                isLoggingIn = false;
                 UserDialogs.Instance.HideLoading();
             }
         }
@@ -192,7 +214,8 @@
             await popup.PopupClosedTask;
             return popup.PasswordChanged;
         }
-        private async void _GoNext(string usr, string pwd, string token, LoginMethod method)
+        // Returns a Task so _DoLogin can await the whole attempt and catch what goes wrong here.
+        private async Task _GoNext(string usr, string pwd, string token, LoginMethod method)
         {
             // Validate token is returned
             if (String.IsNullOrEmpty(token))
